The preferences tests leave gaps. Nothing checks what happens when someone changes the choices and then presses Cancel, so a dialog that saved or applied them anyway would go unnoticed. The round trip through OK is also only partly checked: spell check and file icons are set back, but their saved values are never looked at, reopening confirms only the label and the theme, and the return to dark never checks the colors. Cover cancelling, and make the OK test hold all four choices to account each time they are saved or shown again.

The preferences dialog has four choices and two ways out, and the tests should be strict about both. At present the OK test drives all four combos twice, but it compares all four saved values only after the first round. When it chooses English, dark, spell check off and system icons, it goes on to read back just the language and the theme. The other two selections are made and then forgotten.

The reopened dialog has the same weakness. The check there compares the label text with "Langue" and the theme combo's tag with "nord", so it says nothing about whether the language, spell check or file icon combos come up on their saved item. A dialog that loaded spell check wrongly would pass that comparison. Because the test then picks new values in every combo, the wrong starting selection would also be overwritten before it could matter.

A concrete case shows the hole. Suppose the second OK saved the language, theme and icons but left spell check at its earlier value. Loading would give "en", "dark", "on" and "system". The present assertion builds ("en", "dark") from that and passes. Comparing the whole quadruple with ("en", "dark", "off", "system") fails on the third element, which is the result I want, and the failure message shows which value is stale.

The colors are the other half of applying. After the first OK the test requires BgPrimary to be #2E3440, but after going back to dark it checks only the language string. If the theme were saved but the resources never refreshed, BgPrimary would still be #2E3440 and the test would stay green. I don't have dark's own background value in these lines, and hard-coding a guess would be worse than useless. Requiring that the color is no longer the nord one catches exactly the stale case without inventing a constant.

Cancel is the larger gap, and it needs a test of its own. The scenario is simple: saved preferences exist, the user changes every combo, then presses Cancel. The overlay should close, the saved settings should be what they were, the Language strings should stay English and the background should not move. If Cancel shared too much with OK, loading would return ("fr", "nord", "on", "norrebex") where ("en", "dark", "off", "system") is expected, and the new test would fail at once.

That test must not depend on whatever was saved before it runs. Language and AppTheme are reached statically, and the settings service hangs off App, so state probably carries over from one test to the next. If the starting values happened to equal the ones being cancelled, the test would prove nothing. So it first confirms a known set with OK, and then picks a different tag in every combo before cancelling. With all four differing, a leak in any single field is visible.

For the color I record BgPrimary right after that first OK and compare it with the value after Cancel. Unlike the round trip, here I can ask for equality, because the expectation is precisely that nothing changes. It also avoids spelling out dark's value. A cancelled switch to nord that still repainted the window would show up as a difference between the two readings.

With four places now choosing four things, and several reading four things back, repeating the combos line by line would bury the scenarios. I prefer one helper that sets all four, one that reads the selected tags from a dialog, and one that loads the saved values, all using the same order: language, theme, spell check, file icons. Setting still goes through Choose, so a missing or duplicated tag keeps failing in Single. The read helper casts SelectedItem to ComboBoxItem just as the present theme check does, so a combo with nothing selected fails the test rather than slipping through.

I considered folding the cancel steps into the OK test, since it already has a dialog open and saved values to compare against. That would save a little setup, but a failure in the first half would then hide the result of the second, and the method name already promises something specific. I also considered a theory with one case per combo. Opening the window four times to learn what one quadruple comparison already says seems poor value, and the tuple names the offending field anyway.

Nothing existing is loosened. The French label is still checked both through Language and on the reopened dialog, the nord color is still compared exactly, and the English string is still required after the second OK. The theme on reopening moves from a pair with the label into the comparison of all four tags, so it is held just as tightly. The update dialog scenario keeps its steps and assertions.

The comments need to follow. The opening description calls the update dialog path the second test, which stops being true once the cancel scenario sits between the two, and the class summary speaks only of OK. I have not run any of this. The one behavior I'm assuming is that the dialog applies nothing while a combo is merely being changed; the existing comment ties the language switch to clicking OK, so that is probably the intent. If the cancel test fails on its first run, I would treat that as a finding about the dialog, not a reason to soften the check.

@@ -2,8 +2,9 @@
  * Opens the main window, reaches the settings dialog through its preferences button and sets each
  * choice by the Tag of a ComboBoxItem. It then checks what OK saved through App.SettingsService
  * and what it applied at once: the Language strings and the theme's colors. The second test
- * follows the check-for-updates path into the update dialog and back out, with the dialogs
- * stacking in the overlay.
+ * changes every choice and cancels, which must save and apply nothing. The third follows the
+ * check-for-updates path into the update dialog and back out, with the dialogs stacking in the
+ * overlay.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The preferences as a user reaches them: the main window's preferences button, the dialog's
-/// choices and OK, and the update dialog opened from it.
+/// choices, OK and Cancel, and the update dialog opened from it.
 /// </summary>
 public sealed class SettingsDialogTests
 {
@@ -41,39 +42,74 @@
     static void Choose(ComboBox combo, string tag) =>
         combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().Single(i => (string?)i.Tag == tag);
 
+    static void ChooseAll(SettingsDialog dialog, string language, string theme, string spellCheck, string fileIcons)
+    {
+        Choose(dialog.LanguageCombo, language);
+        Choose(dialog.ThemeCombo, theme);
+        Choose(dialog.SpellCheckCombo, spellCheck);
+        Choose(dialog.FileIconsCombo, fileIcons);
+    }
+
+    // Chosen and Saved return their values in the order ChooseAll takes them.
+    static (string?, string?, string?, string?) Chosen(SettingsDialog dialog)
+    {
+        static string? Tag(ComboBox combo) => (string?)((ComboBoxItem)combo.SelectedItem!).Tag;
+        return (Tag(dialog.LanguageCombo), Tag(dialog.ThemeCombo), Tag(dialog.SpellCheckCombo), Tag(dialog.FileIconsCombo));
+    }
+
+    static (string?, string?, string?, string?) Saved()
+    {
+        var saved = App.SettingsService!.Load();
+        return (saved.Language, saved.Theme, saved.SpellCheckLang, saved.FileIcons);
+    }
+
     [AvaloniaFact]
     public void Ok_SavesAndAppliesTheChoices_AndSwitchesBackToEnglish()
     {
         var window = Open();
         var dialog = OpenPreferences(window);
-        Choose(dialog.LanguageCombo, "fr");
-        Choose(dialog.ThemeCombo, "nord");
-        Choose(dialog.SpellCheckCombo, "on");
-        Choose(dialog.FileIconsCombo, "norrebex");
+        ChooseAll(dialog, "fr", "nord", "on", "norrebex");
         Click(dialog.OkBtn);
 
         Assert.False(window.OverlayHost.IsVisible);
-        var saved = App.SettingsService!.Load();
-        Assert.Equal(("fr", "nord", "on", "norrebex"), (saved.Language, saved.Theme, saved.SpellCheckLang, saved.FileIcons));
+        Assert.Equal(("fr", "nord", "on", "norrebex"), Saved());
         // The Language strings switch as soon as OK is clicked, so the label already reads in
         // French.
         Assert.Equal("Langue", Language.PrefLanguageLabel);
         Assert.Equal(Color.Parse("#2E3440"), AppTheme.Color("BgPrimary"));
 
         dialog = OpenPreferences(window);
-        // Reopening shows the saved choices: the label in French and nord selected in the theme
-        // combo.
-        Assert.Equal(("Langue", "nord"), (dialog.LanguageLabel.Text, (string?)((ComboBoxItem)dialog.ThemeCombo.SelectedItem!).Tag));
-        Choose(dialog.LanguageCombo, "en");
-        Choose(dialog.ThemeCombo, "dark");
-        Choose(dialog.SpellCheckCombo, "off");
-        Choose(dialog.FileIconsCombo, "system");
+        // Reopening shows the saved choices: the label in French and every combo on its saved item.
+        Assert.Equal("Langue", dialog.LanguageLabel.Text);
+        Assert.Equal(("fr", "nord", "on", "norrebex"), Chosen(dialog));
+        ChooseAll(dialog, "en", "dark", "off", "system");
         Click(dialog.OkBtn);
 
-        // English and dark are chosen again, and both must be saved and English must be applied at
-        // once.
-        Assert.Equal(("en", "dark"), (App.SettingsService.Load().Language, App.SettingsService.Load().Theme));
+        // All four must be saved again, and the French strings and nord colors must go at once.
+        Assert.Equal(("en", "dark", "off", "system"), Saved());
         Assert.Equal("Language", Language.PrefLanguageLabel);
+        Assert.NotEqual(Color.Parse("#2E3440"), AppTheme.Color("BgPrimary"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Cancel_SavesAndAppliesNothing()
+    {
+        var window = Open();
+        // Saves a known set first, so that every choice cancelled below differs from it.
+        var dialog = OpenPreferences(window);
+        ChooseAll(dialog, "en", "dark", "off", "system");
+        Click(dialog.OkBtn);
+        var background = AppTheme.Color("BgPrimary");
+
+        dialog = OpenPreferences(window);
+        ChooseAll(dialog, "fr", "nord", "on", "norrebex");
+        Click(dialog.CancelBtn);
+
+        Assert.False(window.OverlayHost.IsVisible);
+        Assert.Equal(("en", "dark", "off", "system"), Saved());
+        Assert.Equal("Language", Language.PrefLanguageLabel);
+        Assert.Equal(background, AppTheme.Color("BgPrimary"));
         window.Close();
     }
 
